When the server fails to deliver an asset bundle with an error other than a 404 or a timeout, the loader asks again at once, so a brief outage can use up every attempt within moments. Leave a short, growing pause before each further attempt, without delaying the final failure.

In the branch for errors other than a timeout or a 404, the present code logs a warning, increments `retryCount` and falls out of the branch. Nothing there yields, so the next attempt starts straight away. With `maxRetryCount` at 3, a server that is restarting or overloaded for a second or two can reject all three attempts, and the caller gets a failure that a little patience would have avoided. Asking again immediately also adds load just when the server is struggling.

I put the pause in this branch, right after the increment, because only here does a failed attempt count against the limit. The length is a base constant, `retryWaitSeconds`, multiplied by `retryCount`, so it grows without a second setting. Raising `maxRetryCount` instead would only send more requests in the same short burst. The constant sits beside `maxRetryCount` and `timeoutSeconds`, since all three describe how patient a load is.

Take a server that answers every request with an internal error. Today `retryCount` goes to 1, 2 and 3 with no wait between attempts. With the pause, the loader waits 1 second after the first failure and 2 seconds after the second. After the third, `retryCount < AssetLoader.maxRetryCount` is false, so the failure is passed on without a pointless wait; the whole cost is about 3 extra seconds. If only the first attempt fails, the load finishes about 1 second later than it does now.

`WaitForSeconds` follows the game's time scale, so a load retried while time is stopped resumes only when time does. Cancelling probably ends the pause too, because it should stop the coroutine that is waiting. Other queued loads probably wait a little longer behind a failing one, and a progress label probably drops back to zero during the pause; both still have to be checked on screen. A test should pin down the 1 and 2 second gaps, the absence of a wait after the third failure, and that a first-time success is not delayed.

@@ -39,6 +39,11 @@
 {
 	public const int maxRetryCount = 3;
 	public const float timeoutSeconds = 30;
+	/// <summary>
+	/// Base pause before a failed download is tried again. It is multiplied by the number of
+	/// failures so far, so the pauses are 1 and 2 seconds with three tries.
+	/// </summary>
+	public const float retryWaitSeconds = 1;
 	
 	// non-static members
 	List<LoadObject> loadObjects;
@@ -222,6 +227,13 @@
 				Debug.LogWarning("[ASSET BUNDLE] Retry load asset [" + loadObject.AssetPath + "] error:"+ loadObject.ErrorMsg);
 				// 404 以外、例えばサーバーエラーでロードできなかった場合
 				retryCount++;
+
+				// Give a struggling server time to recover before asking again. After the last
+				// try there is nothing to wait for, so the failure is reported at once.
+				if (retryCount < AssetLoader.maxRetryCount)
+				{
+					yield return new WaitForSeconds(AssetLoader.retryWaitSeconds * retryCount);
+				}
 			}
 		}
 
